Well pours replayed on the other side do not match what actually happened. Every collider that enters the well sends its own pour, so one player stepping in can send several at once. On the receiving side, each pour restarts the animation from the start and stacks another bucket sound and splash. Pours that arrive while a replay is still running cut it off.

One real pour should look like one pour on the other side. A pour that arrives during a replay should play after the current one ends, not interrupt it. A local pour on the same well should still win.

The well part of this synchronisation is very simple. The trigger prefix on `WellUnlimited.OnTriggerEnter2D` calls `Send(Kind.Well)` whenever the entering collider does not belong to a `RemotePlayer` and the well is not paused. `Send` writes one reliable `WorldFx` packet with the kind byte. On the other side, `HandlePacket` reads the byte and calls `PlayWell`. `PlayWell` starts `Action_nr` on both puppets, plays the bucket sound, spawns a splash, and relies on the `_puppet` completion callback to go back to `Idle`. Nothing is remembered between calls.

That statelessness causes two visible problems. The first is on the sending side. `OnTriggerEnter2D` fires once per collider. The prefix itself uses `GetComponentInParent`, which suggests that players carry colliders on child objects. A body with several colliders entering the trigger on the same step produces one prefix call per collider, and each call sends its own packet. The second problem is on the receiving side. `PlayWell` always calls `Play("Action_nr")` again, even if the previous replay has not finished. So every extra packet restarts the animation, stacks another `PlayOneShot` and spawns another pooled splash.

Here is a concrete case. Say the local player has three colliders that all enter the well in render frame 1200. Today that gives three `WorldFx` packets. The other side then starts `Action_nr` three times in a row, hears three overlapping bucket sounds and sees three splashes at `pos + (0, 0.5, 0)`. With the new lines, the first call records frame 1200 and sends. The other two see the same `Time.frameCount` and return before writing anything, so one packet goes out and one pour is drawn.

For the sender I choose deduplication per frame over a cooldown in seconds. I do not know how long the pour animation lasts, and a timed cooldown would swallow genuine back-to-back pours. Colliders entering together land in the same physics step, and therefore in the same `Time.frameCount`. So "at most one well pour per frame" merges exactly the duplicates and nothing else. The field `_lastWellSendFrame` starts at -1 so the very first pour always goes out. It belongs to the instance, because `Send` is an instance method and a fresh `WorldFxSync` should start clean. The check only applies to `Kind.Well`, which keeps any later kinds free of it. It sits after the `Connected` check so that an offline pour does not consume the frame.

On the receiver the fix needs a little state. I keep a static `_pouringWell`, the well whose replayed pour is still running, and a `_pendingPour` flag. The old `PlayWell` becomes two parts. `ReceiveWell` decides what to do with an incoming pour, and `PlayWell(well)` actually plays it. If the scene has no well, the state is cleared and nothing plays, as before. If `_pouringWell` is the current well, the incoming pour only sets `_pendingPour` and returns, so nothing restarts and no sound or splash stacks. Otherwise the pour plays immediately.

Take a second example. Pours arrive at t=0 and again shortly after, while the first `Action_nr` is still running. Today the second call restarts the animation and adds a second sound and splash on top of the first. With the new lines, the second call finds `_pouringWell == well` and only marks a follow-up. When the first animation completes, `OnWellPourEnd` sees the flag, clears it and starts one fresh pour, with its own sound and splash. A third or fourth pour arriving during the same replay still leaves just one follow-up. That is deliberate, so a burst cannot queue up a long tail of pours.

Only a pour that actually registers the callback is tracked. That is when `_puppet` is not null. If `_puppet` were missing, nothing would ever clear `_pouringWell`, and every later pour would wait forever. In that case `PlayWell` still plays the upper puppet, the sound and the splash, exactly as today, but leaves `_pouringWell` alone.

The risky part is a stuck `_pouringWell`. I handle this in three ways. First, comparisons use Unity's `==`, so a destroyed well reads as null, and a well from a new scene is a different instance. Either way a scene change never leaves the replay blocked. Second, the constructor clears the state, so a new session does not inherit the previous one. Third, when the well pours locally, the vanilla animation takes over the puppets. I cannot be sure the replay's callback will still fire after that, so the trigger prefix now calls `LocalPourStarted` before sending, which drops the tracked replay and any pending follow-up. The call sits under the same not-paused condition that already guards the send, so a paused well touches nothing.

`OnWellPourEnd` first checks that `_pouringWell` is still this well. If a local pour reset the state in the meantime, the old callback returns without forcing `Idle` over the vanilla animation. The original callback always played `Idle` on a well that still existed. The difference only shows after a local pour took over, and there the vanilla code is in charge of its own animation. Next the callback clears `_pouringWell` and keeps the original re-check that the well still exists, now also dropping a pending pour for a destroyed well. Finally it either starts the follow-up or returns both puppets to `Idle`. I skip `Idle` when a follow-up starts, so the well does not flash idle for a frame between two pours.

I leave the wire format alone. The packet is still a single kind byte, and unknown kinds are still read and ignored. A peer running the older lines still understands everything sent, and it only receives fewer redundant pours. The danger-ray path, the `DangerRayPatch` suppression and the panther targeting patch are unrelated to this and stay untouched.

Several comments have to follow the change. The constructor's summary now says it clears leftover replay state. The comment in `Send` explains the per-frame merge. The comment in the trigger prefix says that a local pour supersedes a replay. The check that used to live inside the lambda moves, with its comment, into `OnWellPourEnd`.

A test should pin down a few things. Several `Send(Kind.Well)` calls in one frame produce one packet, and calls in consecutive frames produce one each. A pour received during a replay plays exactly once, after the completion callback. Three pours received during one replay still give a single follow-up. A local pour followed by the stale callback leaves the puppets as vanilla set them. Swapping or destroying the well instance lets the next received pour play immediately.

One edge remains. If the puppet never invokes its completion callback while no local pour happens and the scene does not change, pours stay queued. The previous code also depended on that same callback to return the well to `Idle`, so the new lines trust it no more than before.

@@ -16,10 +16,23 @@
     internal static WorldFxSync Instance;
 
     private readonly NetSession _net;
+    /// <summary>Frame of the last well pour sent, so colliders entering together send one pour.</summary>
+    private int _lastWellSendFrame = -1;
+    /// <summary>Well whose replayed pour is still playing on this side, if any.</summary>
+    private static Atomicrops.Game.Scenes.Farm.Devices.WellUnlimited _pouringWell;
+    /// <summary>Whether a pour arrived during the current replay and waits for it to end.</summary>
+    private static bool _pendingPour;
     /// <summary>
     /// Subscribes on construction, and the static Instance points at the latest one.
+    /// Any replay left from an earlier session is dropped.
     /// </summary>
-    public WorldFxSync(NetSession net) { Instance = this; _net = net; _net.OnGamePacket += HandlePacket; }
+    public WorldFxSync(NetSession net)
+    {
+        Instance = this;
+        _net = net;
+        ResetWellReplay();
+        _net.OnGamePacket += HandlePacket;
+    }
 
     internal enum Kind : byte { Well = 1 }
 
@@ -27,6 +40,12 @@
     {
         // Either side may send a well pour, while danger areas below go only from the host.
         if (!CoopState.Connected) return;
+        if (kind == Kind.Well)
+        {
+            // Every collider of one body fires the trigger on the same step; one pour goes out for them.
+            if (_lastWellSendFrame == Time.frameCount) return;
+            _lastWellSendFrame = Time.frameCount;
+        }
         var w = PacketIO.Begin(PacketType.WorldFx, out var ms);
         w.Write((byte)kind);
         _net.SendToPeer(ms, reliable: true);
@@ -53,7 +72,7 @@
         {
             var kind = r.ReadByte();
             // The kind byte is read even when it is unknown, and unknown kinds play nothing.
-            if (kind == (byte)Kind.Well) PlayWell();
+            if (kind == (byte)Kind.Well) ReceiveWell();
         }
         else if (type == PacketType.DangerZone)
         {
@@ -87,29 +106,76 @@
         }
     }
 
+    /// <summary>Starts a received pour on this side. A pour that arrives while a
+    /// replayed one is still playing does not restart it; one follow-up is kept
+    /// and played when the current pour ends.</summary>
+    private static void ReceiveWell()
+    {
+        // If there is no well in the current scene, nothing is played or kept.
+        var well = SharedLib.SingletonSceneScope<Atomicrops.Game.Scenes.Farm.Devices.WellUnlimited>.I;
+        if (well == null)
+        {
+            ResetWellReplay();
+            return;
+        }
+        // A destroyed or different well reads as not pouring, so a scene change never blocks pours.
+        if (_pouringWell != null && _pouringWell == well)
+        {
+            _pendingPour = true;
+            return;
+        }
+        _pendingPour = false;
+        PlayWell(well);
+    }
+
+    /// <summary>Called when the well starts its own pour here. The vanilla animation
+    /// replaces any replayed one, so the replay stops waiting for its end.</summary>
+    internal static void LocalPourStarted() => ResetWellReplay();
+
+    private static void ResetWellReplay()
+    {
+        _pouringWell = null;
+        _pendingPour = false;
+    }
+
     /// <summary>Reproduce the well animation, the splash and the bucket sounds
     /// on this side.</summary>
-    private static void PlayWell()
-    {
-        // If there is no well in the current scene, nothing is played.
-        var well = SharedLib.SingletonSceneScope<Atomicrops.Game.Scenes.Farm.Devices.WellUnlimited>.I;
-        if (well == null) return;
+    private static void PlayWell(Atomicrops.Game.Scenes.Farm.Devices.WellUnlimited well)
+    {
         var pos = well.transform.position;
         if (well._puppet != null)
         {
-            well._puppet.Play("Action_nr", () =>
-            {
-                // The well may be destroyed before the animation ends, so it is checked again
-                // inside the callback.
-                if (well == null) return;
-                if (well._puppet != null) well._puppet.Play("Idle");
-                if (well._puppetUpper != null) well._puppetUpper.Play("Idle");
-            });
+            // Only a pour with a callback is tracked, since the callback is what marks its end.
+            _pouringWell = well;
+            well._puppet.Play("Action_nr", () => OnWellPourEnd(well));
         }
         if (well._puppetUpper != null) well._puppetUpper.Play("Action_nr");
         if (well.Bucket != null) well.Bucket.PlayOneShot(pos);
         if (well._wellSplash != null)
             SimplePool.Spawn(well._wellSplash, pos + new Vector3(0, 0.5f, 0), Quaternion.identity);
+    }
+
+    /// <summary>Ends a replayed pour: plays the follow-up if one arrived meanwhile,
+    /// otherwise returns the well to idle.</summary>
+    private static void OnWellPourEnd(Atomicrops.Game.Scenes.Farm.Devices.WellUnlimited well)
+    {
+        // A local pour took over the animation in the meantime, so this end is not ours.
+        if (_pouringWell != well) return;
+        _pouringWell = null;
+        // The well may be destroyed before the animation ends, so it is checked again here.
+        if (well == null)
+        {
+            _pendingPour = false;
+            return;
+        }
+        if (_pendingPour)
+        {
+            _pendingPour = false;
+            PlayWell(well);
+            return;
+        }
+        if (well._puppet != null) well._puppet.Play("Idle");
+        if (well._puppetUpper != null) well._puppetUpper.Play("Idle");
     }
 
 }
@@ -127,7 +193,12 @@
         // A remote player's collider is skipped entirely.
         if (other != null && other.GetComponentInParent<RemotePlayer>() != null) return false;
         // A paused well sends nothing, but the vanilla trigger still runs.
-        if (!PausedRef(__instance)) WorldFxSync.Instance?.Send(WorldFxSync.Kind.Well);
+        if (!PausedRef(__instance))
+        {
+            // The vanilla pour about to run supersedes any pour replayed from the other side.
+            WorldFxSync.LocalPourStarted();
+            WorldFxSync.Instance?.Send(WorldFxSync.Kind.Well);
+        }
         return true;
     }
 }
